The shield's show, hide and destroy animations trip over each other when one is requested before another has finished. A Show during a hide still ends with the shield switched off, and a Hide during a destroy pulls the bursting shield back towards zero.

The latest valid request should win. Show takes over smoothly from a shield that is leaving. Destroy takes over from a hide. Hide is ignored while the shield is leaving, as is a repeated Destroy, and both do nothing on a hidden shield. Assigning `visible` ends any running animation. Uninterrupted animations keep their durations, delays and targets.

Show, Hide and Destroy each start three independent tweens on the shared Tweening singleton: one for rotation, one for scale and one for the alpha multiplier. None of them keeps a handle to what it started, and none looks at what is already running. As long as each animation gets its quarter second alone, that works. Once two overlap, up to six tweens write to the same three values.

The worst case is the completion handler. Hide and Destroy both attach OnHidden to their scale tween, and OnHidden unconditionally deactivates the object. If the shield is hidden and then shown again before that tween completes, nothing in these lines withdraws the handler. The shield that was just asked to appear is switched off partway through its entrance, and it stays off until someone calls Show or sets `visible` again.

Take Hide at time 10.0 and Show at 10.2. Today Show snaps scale and alpha to zero and starts growing, while the old scale tween still heads for zero and fires its handler at about 10.25. The object goes inactive when the new entrance is only 0.05 s old. Unless the tweening library cancels older tweens on the same transform by itself, which nothing here asks it to do in so many words, the caller ends up with an invisible shield.

The other overlap is Destroy followed by Hide. Tank calls Hide when overshield is at or below zero and the shield is still visible, and `visible` is simply activeSelf, so it stays true all through the destroy animation. A depleted shield can therefore probably receive both calls close together. One scale tween then heads for double size and the other for zero, and repeated Hide calls would stack further tweens on top.

The `visible` setter has the same hole. It promises to skip the show animation and apply full size and alpha at once, yet a hide in flight keeps writing scale afterwards and can still deactivate the object. Its comment is only true when nothing else is running.

The smallest fix would be a counter that makes a stale OnHidden do nothing. That cures the deactivation but leaves the old scale and rotation tweens writing to the transform alongside the new ones. Queuing a request until the current animation ends avoids the fight, but it delays the shield's return by up to 0.25 s and makes everything depend on a completion callback always arriving. What I want is one owner for the three values, so the shield should step its own animation.

So I give the component a small state: which sequence is running, when it started, and the scale, alpha and spin it started from. Update advances that one sequence. Starting another replaces the state, which makes interruption automatic: no older animation is left to cancel, because only one can exist. The Tweening calls and their using directive are then no longer needed.

The figures carry over exactly. Show spins to 720 degrees over 0.2 s, scales to one over 0.25 s and fades in over 0.15 s. Hide spins to -720 after a 0.05 s delay, fades after 0.1 s, and shrinks over 0.25 s. Destroy spins to 360, grows to double size and fades, all over 0.2 s. I write the back and quadratic curves in their usual form with the usual 1.70158 overshoot. The library's curves are probably the same, but that is worth comparing by eye, as is whether its tweens run on scaled time, since I use Time.time.

Replaying Hide at 10.0 and Show at 10.2 with the new code: if an Update lands at 10.2, the scale has eased to about 0.71, the alpha multiplier to about 0.56 and the spin to about -131 degrees. Show starts from those values instead of zero and reaches full size at about 10.45, and nothing is left over to switch the object off. For Destroy at 5.0 and Hide at 5.1, the second call returns at once and the burst completes at about 5.2.

Show should only carry on from the current look when it interrupts a hide or a destroy. In every other case, including a call on a fully shown shield, it starts from zero scale and alpha as it does now, so a caller who replays the entrance still gets it. Destroy may take over from a hide, because a burst says more than a quiet exit, but a second Destroy does not restart the first. Both exits return early on an inactive object, where there is nothing to animate and Update would not run anyway.

Rotation needs care. Update ends by forcing world rotation to identity, so today the spin is only visible if the tween happens to write after the shield's Update. Once the spin is the component's own value, that last statement can apply it directly: a world rotation about z by the current spin, which is identity whenever no sequence runs. The shield still ignores its parent's rotation, and the spin no longer depends on script order.

The step has to come before the early return for a missing renderer. The tweens do not care whether there is a mesh, so a shield without one can be hidden today; if the step sat below that check, such a shield would never deactivate. Measuring from a start time rather than summing frame deltas also helps: if a parent is inactive for a while in the middle of a hide, the first Update after it returns sees the sequence as over and finishes it before anything is drawn.

Assigning `visible` now clears the sequence and the spin for both true and false. That matches the stated purpose of the property, but it does mean an assignment of true during an entrance cuts it short. Tank assigns it from the overshield values, probably when it sets its state up rather than every frame; that still has to be checked, because a per-frame assignment would suppress the entrance altogether.

Tests should pin the interruptions. Hide, then Show before 0.25 s, then advance well past it: the object is active at scale one. Destroy followed by Hide: the scale still ends near two before deactivation. Hide followed by `visible` set to true: still active afterwards. An uninterrupted Hide should leave the object active before 0.25 s and inactive after it, with and without a MeshRenderer. The public members keep their names and signatures, so Tank needs no change.

@@ -1,10 +1,9 @@
 /*
- * Animates a shield mesh: colours follow health, a damage flash fades back over time, and tweened
- * show, hide and destroy sequences drive scale, spin and alpha through a shared alpha multiplier.
+ * Animates a shield mesh: colours follow health, a damage flash fades back over time, and timed
+ * show, hide and destroy sequences drive scale, spin and a shared alpha multiplier. Only one
+ * sequence runs at a time; a new one takes over from wherever the last one got to.
  */
 using System;
-
-using Utilities.Singletons;
 
 using UnityEngine;
 
@@ -16,13 +15,15 @@
 	{
 		/// <summary>
 		/// Turning the shield visible this way skips the show animation and sets full size and full
-		/// alpha at once.
+		/// alpha at once. Setting it either way ends any running sequence.
 		/// </summary>
 		public bool visible
 		{
 			get { return gameObject.activeSelf; }
 			set
 			{
+				_sequence = Sequence.None;
+				_spin = 0f;
 				gameObject.SetActive(value);
 				if (value)
 				{
@@ -53,6 +54,25 @@
 		protected float     _alphaMultiplier;
 		protected float     _lastDamageTime;
 		
+		protected enum Sequence
+		{
+			None,
+			Showing,
+			Hiding,
+			Destroying
+		}
+		
+		// Overshoot of the back easing curves, roughly ten percent of the travelled range.
+		protected const float BackOvershoot = 1.70158f;
+		
+		protected Sequence  _sequence;
+		protected float     _sequenceStartTime;
+		protected float     _startScale;
+		protected float     _startAlpha;
+		protected float     _startSpin;
+		// Degrees around the world z axis; zero whenever no sequence runs.
+		protected float     _spin;
+		
 		protected MaterialPropertyBlock _meshRendererPropertyBlock;
 		
 		
@@ -75,6 +95,9 @@
 
 		protected void Update()
 		{
+			// Runs before the renderer check so that a shield without a mesh still finishes hiding.
+			AnimateSequence();
+			
 			if (_meshRenderer == null)
 				return;
 			
@@ -102,39 +125,42 @@
 
 			_meshRenderer.SetPropertyBlock(_meshRendererPropertyBlock);
 			
-			// World rotation is reset to identity at the end of each Update.
-			transform.rotation = Quaternion.identity;
+			// World rotation holds only the spin of the running sequence, so it is identity at rest.
+			transform.rotation = Quaternion.Euler(0f, 0f, _spin);
 		}
 		
 		
 		public void Show()
 		{
 			gameObject.SetActive(true);
-			this.transform.localRotation = Quaternion.identity;
-			this.transform.localScale = Vector3.zero;
+			// A shield that is on its way out turns back from its current look; any other call
+			// grows it from zero scale and zero alpha.
+			if (_sequence != Sequence.Hiding && _sequence != Sequence.Destroying)
+			{
+				this.transform.localScale = Vector3.zero;
+				this._alphaMultiplier = 0f;
+				this._spin = 0f;
+			}
 			this._lastDamageTime = 0f;
-			this._alphaMultiplier = 0f;
-			// Show grows the shield from zero scale and zero alpha while spinning it in, over 0.15
-			// to 0.25 s.
-			SingletonMonoBehaviour<Tweening>.instance.LocalRotationTo(this.transform, 0.2f, new Vector3(0f, 0f, 720f), 0f, TweenEasing.Back.EaseOut, true, false);
-			SingletonMonoBehaviour<Tweening>.instance.ScaleTo(this.transform, 0.25f, Vector3.one, 0f, TweenEasing.Back.EaseOut, false, false);
-			SingletonMonoBehaviour<Tweening>.instance.CustomAction(this.transform, 0.15f, this.AnimateShowAlpha, 0f, TweenEasing.Quadratic.EaseOut, false);
+			BeginSequence(Sequence.Showing);
 		}
 		
 		public void Hide()
 		{
-			SingletonMonoBehaviour<Tweening>.instance.LocalRotationTo(this.transform, 0.2f, new Vector3(0f, 0f, -720f), 0.05f, TweenEasing.Back.EaseIn, true, false);
-			SingletonMonoBehaviour<Tweening>.instance.CustomAction(this.transform, 0.15f, this.AnimateHideAlpha, 0.1f, TweenEasing.Quadratic.EaseIn, false);
-			// The scale tween's completion deactivates the object once it has shrunk to zero.
-			SingletonMonoBehaviour<Tweening>.instance.ScaleTo(this.transform, 0.25f, Vector3.zero, 0f, TweenEasing.Back.EaseIn, false, false).SetCompletionHandler(this.OnHidden);
+			// A shield that is already leaving, by either route, finishes the way it started.
+			if (!visible || _sequence == Sequence.Hiding || _sequence == Sequence.Destroying)
+				return;
+			
+			BeginSequence(Sequence.Hiding);
 		}
 		
 		public void Destroy()
 		{
-			SingletonMonoBehaviour<Tweening>.instance.LocalRotationTo(this.transform, 0.2f, new Vector3(0f, 0f, 360f), 0f, TweenEasing.Quadratic.EaseOut, true, true);
-			SingletonMonoBehaviour<Tweening>.instance.CustomAction(this.transform, 0.2f, this.AnimateHideAlpha, 0f, TweenEasing.Quadratic.EaseOut, false);
-			// Destroy grows the shield to double size while fading, then deactivates it like Hide.
-			SingletonMonoBehaviour<Tweening>.instance.ScaleTo(this.transform, 0.2f, new Vector3(2f, 2f, 2f), 0f, TweenEasing.Back.EaseIn, false, false).SetCompletionHandler(this.OnHidden);
+			// Unlike Hide, this may take over from a running hide.
+			if (!visible || _sequence == Sequence.Destroying)
+				return;
+			
+			BeginSequence(Sequence.Destroying);
 		}
 		
 		public void Damage()
@@ -145,17 +171,87 @@
 		
 		protected void OnHidden()
 		{
+			_sequence = Sequence.None;
+			_spin = 0f;
 			gameObject.SetActive(false);
 		}
 		
-		protected void AnimateShowAlpha(Transform transform, float t)
-		{
-			this._alphaMultiplier = t;
-		}
-		
-		protected void AnimateHideAlpha(Transform transform, float t)
-		{
-			this._alphaMultiplier = 1f - t;
+		protected void BeginSequence(Sequence sequence)
+		{
+			_sequence = sequence;
+			_sequenceStartTime = Time.time;
+			_startScale = transform.localScale.x;
+			_startAlpha = _alphaMultiplier;
+			_startSpin = _spin;
+		}
+		
+		protected void AnimateSequence()
+		{
+			float elapsed = Time.time - _sequenceStartTime;
+			
+			switch (_sequence)
+			{
+				case Sequence.Showing:
+					Animate(1f, EaseOutBack(Progress(elapsed, 0f, 0.25f)),
+						1f, EaseOutQuadratic(Progress(elapsed, 0f, 0.15f)),
+						720f, EaseOutBack(Progress(elapsed, 0f, 0.2f)));
+					if (elapsed >= 0.25f)
+					{
+						_sequence = Sequence.None;
+						_spin = 0f;
+					}
+					break;
+				
+				case Sequence.Hiding:
+					Animate(0f, EaseInBack(Progress(elapsed, 0f, 0.25f)),
+						0f, EaseInQuadratic(Progress(elapsed, 0.1f, 0.15f)),
+						-720f, EaseInBack(Progress(elapsed, 0.05f, 0.2f)));
+					if (elapsed >= 0.25f)
+						OnHidden();
+					break;
+				
+				case Sequence.Destroying:
+					// Grows the shield to double size while fading, then deactivates it like a hide.
+					Animate(2f, EaseInBack(Progress(elapsed, 0f, 0.2f)),
+						0f, EaseOutQuadratic(Progress(elapsed, 0f, 0.2f)),
+						360f, EaseOutQuadratic(Progress(elapsed, 0f, 0.2f)));
+					if (elapsed >= 0.2f)
+						OnHidden();
+					break;
+			}
+		}
+		
+		protected void Animate(float scale, float scaleT, float alpha, float alphaT, float spin, float spinT)
+		{
+			// Not Mathf.Lerp, which would clamp away the overshoot of the back curves.
+			transform.localScale = Vector3.one * (_startScale + (scale - _startScale) * scaleT);
+			_alphaMultiplier = _startAlpha + (alpha - _startAlpha) * alphaT;
+			_spin = _startSpin + (spin - _startSpin) * spinT;
+		}
+		
+		protected static float Progress(float elapsed, float delay, float duration)
+		{
+			return Mathf.Clamp01((elapsed - delay) / duration);
+		}
+		
+		protected static float EaseInQuadratic(float t)
+		{
+			return t * t;
+		}
+		
+		protected static float EaseOutQuadratic(float t)
+		{
+			return t * (2f - t);
+		}
+		
+		protected static float EaseInBack(float t)
+		{
+			return t * t * ((BackOvershoot + 1f) * t - BackOvershoot);
+		}
+		
+		protected static float EaseOutBack(float t)
+		{
+			return 1f - EaseInBack(1f - t);
 		}
 	}
 }
